The component tests each check a handful of points but stop short of the places where the behaviour changes. The selector spin test never turns rotation off or back on after frames have passed. The mesh size test skips straight up and the angle where growth meets the cap. The glow test has no point inside either half of its fade and checks facing only once. The sky camera test only covers fog that starts on, over a single frame. These cases should be pinned too, so that a wrong boundary or a missed restore gets caught.

The selector test builds a marker, a projector and a still base, runs two seconds, and checks a 30-degree turn for the first two and none for the one with Rotate off. Rotate is only ever set before the first frame, though. If the component read the flag once at start, or if turning it back on snapped the object to some absolute angle worked out from total elapsed time, the test would still pass. I want a second stretch of two seconds with the marker switched off and the still base switched on.

The expected values for that stretch come from the same 15 degrees per second that the comment implies. The marker must stay where it was, with forward at (0.5, 0, 0.8660254). The projector keeps turning about forward to 60 degrees, so its right becomes (cos 60, sin 60, 0), which is (0.5, 0.8660254, 0). The still base starts from identity and turns 30 degrees about up, so its forward matches the marker's first reading. That last check is the one that separates "turn from where you are" from "jump to an angle taken from the clock".

For the mesh size the comment describes a piecewise curve: 10 up to 45 degrees, then 10 more per 45 degrees, capped at 20. The sample points are 30, 45, 67.5 and 120. Nothing checks 0, and nothing checks the exact point where the linear part meets the cap. By the rule in the comment, 90 degrees gives 10 + 10 × 45/45 = 20, and that is the cap. A clamp that starts one step early or late would show up there. Adding 0 expecting 10 and 90 expecting 20 covers both ends of the ramp without touching the existing points. I round to three places, as the existing assertion already does, so float error near 20 does not matter.

The glow test samples -10, 0, 15, 30 and 60. Of those, only 15 lies inside the fade. A curve that fell linearly but with the wrong slope could still hit 0.125 at the midpoint. So could a curve that was not linear at all, as long as it passed through 0.125 halfway. So I add 5 and 25 degrees. Under the rule in the comment, 5 gives 0.25 × 25/30 = 0.208333, which rounds to 0.2083, and 25 gives 0.25 × 5/30 = 0.041667, which rounds to 0.0417. Both are rounded to four places like the rest. The rounded doubles cast to float equal the float literals exactly, so the array comparison stays exact.

The facing check in that test runs only once, after the last sample at 60 degrees. A sun that was rotated once and then left alone would fail at other positions, but the test would not notice. I move the sun back to -10 degrees through the same helper and check again that its up axis points at the parent at the origin. The helper steps a frame after placing the sun, so the component has a chance to update before the check.

The sky camera test sets fog on and a tinted ambient light. It reads the settings from a handler on Host.Rendering and checks that fog and ambient return afterwards. That does not rule out a component that always turns fog back on after rendering instead of restoring the earlier value. It also does not check that the restore still holds on a second frame, when the saved values could have been overwritten by the ones the component set itself. So I add a separate test that starts with fog off and a different ambient colour. It steps twice and checks after each step that fog is still false and the ambient colour is unchanged. It also checks that during rendering the settings are fog off and white light.

I keep this as a new test rather than extending the existing one. Each test there starts from Session.Start and sets its own RenderSettings, and mixing two starting states in one body would make a failure harder to read. I do not count how many times the handler fires. Whether Session.Start provides other cameras is something I would still have to check, and a count would tie the test to that. The handler is unsubscribed at the end, as in the existing test.

Nothing existing is loosened. Every old sample point and assertion stays, and only the two comments that list the sample points grow to cover the new ones. The StringTest case needs nothing. Its list is already complete and ordered.

@@ -26,6 +26,14 @@
     Session.Near(new Vector3(0.5f, 0, 0.8660254f), marker.transform.rotation * Vector3.forward);
     Session.Near(new Vector3(0.8660254f, 0.5f, 0), projector.transform.rotation * Vector3.right);
     Session.Near(Vector3.forward, still.transform.rotation * Vector3.forward);
+    // Switching rotation off holds the marker at 30 degrees while the projector reaches 60, and
+    // switching it on turns the still one from where it stopped rather than from the clock.
+    marker.Rotate = false;
+    still.Rotate = true;
+    Session.Run(2);
+    Session.Near(new Vector3(0.5f, 0, 0.8660254f), marker.transform.rotation * Vector3.forward);
+    Session.Near(new Vector3(0.5f, 0.8660254f, 0), projector.transform.rotation * Vector3.right);
+    Session.Near(new Vector3(0.5f, 0, 0.8660254f), still.transform.rotation * Vector3.forward);
   }
 
   [Fact]
@@ -40,9 +48,10 @@
       Host.Step(0.1f);
       return mesh.transform.localScale.x;
     }
-    // Scale stays 10 up to 45 degrees, then grows 10 per 45 degrees, so 67.5 gives 15. At 120 it
-    // is 20 rather than the linear 26.67, so it is capped.
-    Assert.Equal(new[] { 10f, 10f, 15f, 20f }, new[] { 30f, 45f, 67.5f, 120f }.Select(d => (float)Math.Round(SizeAt(d), 3)));
+    // Scale stays 10 from straight up to 45 degrees, then grows 10 per 45 degrees, so 67.5 gives
+    // 15 and 90 reaches 20. At 120 it is 20 rather than the linear 26.67, so it is capped.
+    Assert.Equal(new[] { 10f, 10f, 10f, 15f, 20f, 20f },
+      new[] { 0f, 30f, 45f, 67.5f, 90f, 120f }.Select(d => (float)Math.Round(SizeAt(d), 3)));
   }
 
   [Fact]
@@ -60,9 +69,12 @@
       return sun.GetComponent<Renderer>().material.GetColor("_TintColor").a;
     }
     // Alpha is 0.25 at or below the horizon and falls linearly to 0 at 30 degrees of elevation: 15
-    // gives 0.25 × 0.5 = 0.125.
-    Assert.Equal(new[] { 0.25f, 0.25f, 0.125f, 0f, 0f }, new[] { -10f, 0f, 15f, 30f, 60f }.Select(e => (float)Math.Round(AlphaAt(e), 4)));
-    // The sun's up axis points toward its parent at the origin.
+    // gives 0.25 × 0.5 = 0.125, 5 gives 0.25 × 25/30 = 0.2083 and 25 gives 0.25 × 5/30 = 0.0417.
+    Assert.Equal(new[] { 0.25f, 0.25f, 0.2083f, 0.125f, 0.0417f, 0f, 0f },
+      new[] { -10f, 0f, 5f, 15f, 25f, 30f, 60f }.Select(e => (float)Math.Round(AlphaAt(e), 4)));
+    // The sun's up axis points toward its parent at the origin, above and below the horizon.
+    Session.Near((sky.transform.position - sun.transform.position).normalized, sun.transform.rotation * Vector3.up);
+    AlphaAt(-10);
     Session.Near((sky.transform.position - sun.transform.position).normalized, sun.transform.rotation * Vector3.up);
   }
 
@@ -87,6 +99,29 @@
   }
 
   [Fact]
+  public void SkyCameraRestoresFogThatWasOffOnEveryFrame()
+  {
+    Session.Start();
+    GameObject sky = new GameObject();
+    sky.AddComponent<Camera>();
+    sky.AddComponent<DNC_SkyCamera>();
+    RenderSettings.fog = false;
+    RenderSettings.ambientLight = new Color(0.5f, 0.1f, 0.1f);
+    string during = null;
+    Action<Camera> look = camera => during = RenderSettings.fog + " " + RenderSettings.ambientLight;
+    Host.Rendering += look;
+    // The restore puts back what was there before, not fog on, and still holds on a second frame.
+    Host.Step(0.1f);
+    Assert.False(RenderSettings.fog);
+    Assert.Equal(new Color(0.5f, 0.1f, 0.1f), RenderSettings.ambientLight);
+    Host.Step(0.1f);
+    Host.Rendering -= look;
+    Assert.Equal("False " + Color.white, during);
+    Assert.False(RenderSettings.fog);
+    Assert.Equal(new Color(0.5f, 0.1f, 0.1f), RenderSettings.ambientLight);
+  }
+
+  [Fact]
   public void StringTestFillsTheLocalPrefixesWhenAdded()
   {
     Session.Start();
